Allowed symbol properties that the definition lacks do not reliably reach the displayable properties XML. When such a property has anything nested inside its element, only the element and its attributes arrive and the content is silently lost. When its name contains an apostrophe, the whole call fails with an exception and nothing is displayed. A symbol property that belongs in the result should arrive complete, whatever characters its name holds. Definition properties must still win over symbol properties of the same name, and the filtering of names must stay as it is.

The method works in two passes. It first strips from the definition document every property whose `SAPrpName` is not in `properties`, then walks the symbol document and appends allowed properties that the definition does not already have. The first pass only takes whole nodes away, so whatever it keeps is kept intact. The second pass is where things go wrong, and it does so in two independent ways.

The first fault is the import. `ImportNode(node, false)` creates a copy of the element with its attributes and leaves the children behind. The comment above it says as much, but the outcome is inconsistent: the same property keeps its nested content when it comes from the definition and loses it when it comes from the symbol. Nothing signals the loss, because the appended element looks like a property that simply has no content.

The second fault is the test for whether a property is already there. It pastes the name between apostrophes into an XPath expression. XPath reads an apostrophe inside the name as the end of the literal, so the remainder is a syntax error and `SelectSingleNode` throws. The allow-list test on the left of the `&&` compares plain strings and has no such trouble, so a name can pass the first test and then break the second. None of the constants I am looking at contains an apostrophe, so this needs a further name on the list, which `properties` probably can hold.

Take a definition with only Ad Hoc and a symbol with `<SAProperty SAPrpName="State"><Note>Open</Note></SAProperty>`. Today State is allowed and missing, so it is appended, but it comes out as `<SAProperty SAPrpName="State" />` and the text Open is gone. With a deep import the appended element still contains the Note element and its text.

Now suppose Owner's Note is on the list and only the symbol has it. Today the expression becomes `SAEdit/SAProperty[@SAPrpName='Owner's Note']`, which is not valid XPath, so the call throws before it can return anything, including the definition properties that were already filtered. With a plain string comparison, the name is looked for among the properties in the result, is not found, and the property is appended like any other.

For the lookup I considered switching the delimiter to a double quote. That only moves the problem to names containing a double quote, and XPath 1.0 has no escape inside a literal, so covering both means assembling a `concat` call. Selecting the properties with the existing `PROPERTY_NODE_XPATH` and comparing names in C# is simpler, and it makes both halves of the decision use the same kind of comparison.

I also considered collecting the kept names in a list during the first pass and consulting that. It would save repeated walks, but it is a second record of what the document holds and has to be updated on every append. Asking the document itself keeps today's semantics exactly: a symbol property appended a moment ago is found by the next check, so when a symbol repeats a name only the first occurrence gets in. Property lists are probably short, and the present code already queries the document once per allowed symbol property, so I do not expect the cost to matter.

The name is now needed in three places: the filter, the symbol loop and the lookup. I read it through one small helper, with the attribute name in a constant, so the three cannot drift apart. A property without `SAPrpName` makes the method throw today, and I leave that alone. The helper dereferences the attribute in the same way, and the remark about it moves there. The lookup cannot introduce a new failure of this sort, since every property it meets has already had its name read once.

What a consumer will notice is that appended symbol properties can now have child nodes. Code that reads only attributes is unaffected, and anything that handles definition properties must already cope with nested content, because those were never trimmed. It still has to be checked whether some consumer assumes that symbol properties are always empty elements. The header comment should also state that properties come across whole and that names are compared as text.

Tests should pin down a symbol-only State property with a nested element and text, asserting that both survive. They should cover a listed name with an apostrophe, once when only the symbol has it and once when both sides do, where the definition's version must be the only one left. A name with a double quote deserves the same treatment. Finally, a symbol that repeats an allowed name should still contribute just its first occurrence, and a name off the list should still be dropped from both sides.

@@ -1,9 +1,11 @@
 /*
  * Builds a filtered property XML for a symbol. It parses the definition properties and stamps the
  * given DDID on their root. It removes every SAEdit/SAProperty whose SAPrpName is not on a fixed
- * allow-list. It then appends allowed symbol properties whose names are still missing. For
- * example, with definition properties Ad Hoc and Owner and symbol properties State and Ad Hoc, the
- * result holds the definition's Ad Hoc plus State.
+ * allow-list. It then appends allowed symbol properties whose names are still missing, each with
+ * its attributes and everything nested inside it. Names are compared as plain text, so quote
+ * characters in a name have no special meaning. For example, with definition properties Ad Hoc and
+ * Owner and symbol properties State and Ad Hoc, the result holds the definition's Ad Hoc plus
+ * State.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,7 @@
     private const string CONDITION = "Condition";
     private const string STATE = "State";
     private const string PROPERTY_NODE_XPATH = "SAEdit/SAProperty";
+    private const string PROPERTY_NAME_ATTRIBUTE = "SAPrpName";
     
     public DisplayableProperties()
     {
@@ -68,8 +71,7 @@
       }
       foreach (XmlNode node in definitionPropertyNodes)
       {
-        // A property node lacking an SAPrpName attribute makes this throw.
-        if (!properties.Contains(node.Attributes["SAPrpName"].Value))
+        if (!properties.Contains(GetPropertyName(node)))
         {
           definitionPropertiesDocument.DocumentElement.RemoveChild(node);
         }
@@ -80,17 +82,43 @@
         XmlNodeList symbolPropertiesDocumentList = symbolPropertiesDocument.SelectNodes(PROPERTY_NODE_XPATH);
         foreach (XmlNode node in symbolPropertiesDocumentList)
         {
-          // A property the definition already has is skipped, so definition values win over symbol
-          // values of the same name.
-          if (properties.Contains(node.Attributes["SAPrpName"].Value) && definitionPropertiesDocument.SelectSingleNode("SAEdit/SAProperty[@SAPrpName='" + node.Attributes["SAPrpName"].Value + "']") == null)
+          string propertyName = GetPropertyName(node);
+          if (!properties.Contains(propertyName))
           {
-            // A shallow import copies the element and its attributes but not its child nodes.
-            definitionPropertiesDocument.DocumentElement.AppendChild(definitionPropertiesDocument.ImportNode(node, false));
+            continue;
+          }
+          // A property the result already has is skipped, so definition values win over symbol
+          // values of the same name, and the first of several equal symbol names wins.
+          if (!ContainsProperty(definitionPropertiesDocument, propertyName))
+          {
+            // A deep import copies the element with its attributes and all its child nodes.
+            XmlNode importedNode = definitionPropertiesDocument.ImportNode(node, true);
+            definitionPropertiesDocument.DocumentElement.AppendChild(importedNode);
           }
         }
       }
       
       return definitionPropertiesDocument.OuterXml;
     }
+    
+    private static string GetPropertyName(XmlNode propertyNode)
+    {
+      // A property node lacking an SAPrpName attribute makes this throw.
+      return propertyNode.Attributes[PROPERTY_NAME_ATTRIBUTE].Value;
+    }
+    
+    private static bool ContainsProperty(XmlDocument propertiesDocument, string propertyName)
+    {
+      // The name is compared here and not inside an XPath literal, where an apostrophe in the name
+      // would end the literal early.
+      foreach (XmlNode node in propertiesDocument.SelectNodes(PROPERTY_NODE_XPATH))
+      {
+        if (GetPropertyName(node) == propertyName)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
